An argument pattern cannot use an allowed value that begins with a lowercase 't' or 'c'. If the caller allows "center", a token "center" in the argument's own value is read as a column selection, while "Center" works, and so does "center" inherited from the parent arguments. Any token that matches an allowed value, ignoring case, should count as that value whatever its first letter. This should hold even where the same text could also be read as a selection. All other row and column selections, the parent fallback and the mismatch error should behave as they do today.

The class summary describes two sorts of token: selections, which start with 't' or 'c', and values, which must match an allowed value ignoring case. The weakness is in how the loop tells them apart. It looks at `first`, the first character of the token, and nothing else, so the spelling of a value decides whether it is ever compared with `allowedValues`.

When `first` is 't', the token goes to `CellPattern.ParseFlags` with `rowCount`, and when `first` is 'c' it goes there with `columnCount`. Only a token that passes both tests reaches the loop that compares it with `allowedValues`. An allowed value such as "center" or "top", typed in lowercase, therefore never gets that far. The caller has declared the word legal, yet the parser treats it as a malformed selection.

Two neighbouring behaviours make this look like a gap rather than a rule. The comparison uses `ToUpper` on both sides, so case is meant not to matter, but the tests on `first` are case-sensitive. Also, the parent's value is compared with `allowedValues` directly, without any look at its first letter. The same word is thus valid when inherited and unusable when written locally.

Take allowed values "left", "center" and "right", and the tokens "t1" and "center". Today "t1" sets `rowFlags` from `ParseFlags("t1", rowCount)`. Then "center" has 'c' as its first character, so `columnFlags` is set from `ParseFlags("center", columnCount)`. What `ParseFlags` makes of "center" still has to be checked; it probably throws on text that is not a selection. Whether it throws or returns flags, "center" is never compared with the allowed values and is not taken as the value for the row.

With "Center" in place of "center", `first` is 'C', which equals neither 't' nor 'c'. The token reaches the comparison, "CENTER" equals "CENTER", and the value is accepted. So a user can get around the problem only by discovering that a capital letter helps, which contradicts a match that ignores case.

The remedy is to ask the more specific question first. For each token I compute `isValue` by comparing the whole token with the allowed values, and both selection branches require `!isValue`. In the example, "t1" matches none of the three words, so it still selects rows. "center" matches, skips both branches, passes the check that follows them, and is treated as a value for the selected row, as the class summary describes.

I considered deciding from the shape of the token instead, for example by treating 't' or 'c' followed by a digit as a selection. That would require this class to repeat the selection syntax, which belongs to `ParseFlags`, and the two could drift apart. Catching a failure from `ParseFlags` and then trying the token as a value is no better: it hides genuine selection mistakes and relies on that method rejecting every ordinary word. The list of allowed values is already at hand and gives an exact answer.

Making the letter tests accept capitals as well would be consistent in its own way, but in the wrong direction. "Center" would then stop working too, and nothing would be left for anyone who needs the word. A special quoting mark for values is also unnecessary, because a whole-token match is already unambiguous in nearly every case.

The remaining ambiguous case is an allowed value whose full text is also a usable selection. If a caller allows "c", for example, a token "c" now counts as the value, whereas today it goes to `ParseFlags`. Giving the allowed value priority is the right choice, because the caller has listed that exact text and a match must cover the whole token. A longer token such as "c1" does not equal "c", so it still selects columns. The class summary should state this order, since it currently defines selections by their first letter alone.

The comparison loop is written out three times at present: for the parent's value when the argument is absent, for each local token, and for the parent's value when a cell is left unset. Recognising values earlier would call for a fourth use of the same comparison. I therefore put it in `IsAllowedValue`, so that classification and validation cannot disagree. It returns on the first match, which is enough, because the existing loops only record that some entry matched and not which one.

The two parent lookups do the same thing from start to finish: read the value, compare it, throw `ArgumentException` on a mismatch, and pass the value to `SetDefault`. `GetParentValue` covers the reading, comparing and throwing, so both places follow the same rule as local tokens. The exception is built from the same two `StringTable` entries with the name and the value between and after them, so its text is the same as now. The locals `found`, `valueIndex`, `tokenIndex` and `defaultIndex` then have no purpose and can go.

Some details have to hold. `token[0]` is still read before the comparison, so an empty token fails at the same point as today. A token that matches nothing and starts with another letter, such as "middle", is still rejected with the argument's name and the token in the message. A mistyped "centre" is not an allowed value in the example, so it still goes to `ParseFlags` as a column token. I leave that alone, because the parser has no sure way to tell a misspelt word from a malformed selection.

The accepted text is passed on as it was typed, not replaced by the spelling in `allowedValues`. The present code compares uppercase copies and keeps the original string, and whoever reads the pattern may depend on that. Changing the spelling would be a separate decision. The cost is one extra pass over the allowed values for each selection token, which is negligible because these lists are probably short.

Tests should pin down the tokens "t1" and "center" with the three allowed words, expecting the first selection's row to hold "center", and a lone "center", expecting it to become the default. An allowed value starting with 't' deserves the same check, since it passes through the other branch. One case should allow "c" and use both "c" and "c1", to fix the priority and show that real selections survive. The parent fallback needs a valid and an invalid value, both with the argument absent and with a cell left unset, and the invalid ones should compare the exception message.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Builds a CellPattern from a named argument whose value is a run of tokens. A token starting with
-/// 't' selects rows and one starting with 'c' selects columns, each parsed into flags by
-/// CellPattern.ParseFlags. Any other token is a value that must match an allowed value ignoring
-/// case; it is applied to the default, the selected rows, the selected columns or their shared
-/// cells, and then the selection is cleared. When the argument is absent, or no default is given
+/// Builds a CellPattern from a named argument whose value is a run of tokens. A token that matches
+/// an allowed value ignoring case is a value, whatever its first letter. Of the remaining tokens,
+/// one starting with 't' selects rows and one starting with 'c' selects columns, each parsed into
+/// flags by CellPattern.ParseFlags, and any other token is rejected. A value is applied to the
+/// default, the selected rows, the selected columns or their shared cells, and then the selection
+/// is cleared. When the argument is absent, or no default is given
 /// and a cell is left unset, the parent arguments' value is validated and becomes the default.
 /// </summary>
 internal sealed class MaskParser : CellPattern
@@ -17,30 +18,15 @@
         string value = arguments.GetValue(name);
         byte mode;
         string token;
-        bool found = false;
         bool[] rowFlags, columnFlags;
-        int rowIndex, columnIndex, row, column, columnPos, rowPos, valueIndex;
-        // Without a local value, the parent's value serves the whole pattern. found is set when
-        // any allowed value matches, and a mismatch throws ArgumentException naming the argument
-        // and the value.
+        int rowIndex, columnIndex, row, column, columnPos, rowPos;
+        // Without a local value, the parent's value serves the whole pattern.
         if (value == null)
         {
-            value = arguments.GetParent().GetValue(name);
-            for (valueIndex = allowedValues.Length - 1; valueIndex >= 0; valueIndex--)
-            {
-                if (value.ToUpper().Equals(allowedValues[valueIndex].ToUpper()))
-                {
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                throw new System.ArgumentException(StringTable.GetString(1247422429) + name + StringTable.GetString(1247422385) + value);
-            }
-            SetDefault(value);
+            SetDefault(GetParentValue(name, allowedValues, arguments));
             return;
         }
-        int tokenIndex, cellRow, cellColumn, defaultIndex, unsetCount;
+        int cellRow, cellColumn, unsetCount;
         ByteConversion.CharacterEnumerator tokens = new ByteConversion.CharacterEnumerator(value);
         // mode holds the pending selection: 0 none, 2 rows only, 1 columns only, 3 both. A 'c'
         // after a 't' gives 3, as does a 't' after a 'c', but a 't' after both drops back to 2.
@@ -51,7 +37,11 @@
         {
             token = tokens.GetCurrent();
             char first = token[0];
-            if (first == 't')
+            // An allowed value may itself start with 't' or 'c', as "center" does, so the whole
+            // token is compared with the allowed values before its first letter can make it a
+            // selection.
+            bool isValue = IsAllowedValue(token, allowedValues);
+            if (!isValue && first == 't')
             {
                 rowFlags = CellPattern.ParseFlags(token, rowCount);
                 if (mode == 1)
@@ -62,7 +52,7 @@
                 mode = 2;
                 continue;
             }
-            if (first == 'c')
+            if (!isValue && first == 'c')
             {
                 columnFlags = CellPattern.ParseFlags(token, columnCount);
                 if (mode == 2 || mode == 3)
@@ -73,15 +63,8 @@
                 mode = 1;
                 continue;
             }
-            found = false;
-            for (tokenIndex = allowedValues.Length - 1; tokenIndex >= 0; tokenIndex--)
-            {
-                if (token.ToUpper().Equals(allowedValues[tokenIndex].ToUpper()))
-                {
-                    found = true;
-                }
-            }
-            if (!found)
+            // Neither a value nor a selection.
+            if (!isValue)
             {
                 throw new System.ArgumentException(StringTable.GetString(1247422429) + name + StringTable.GetString(1247422385) + token);
             }
@@ -147,20 +130,7 @@
             }
             if (unsetCount != 0)
             {
-                value = arguments.GetParent().GetValue(name);
-                found = false;
-                for (defaultIndex = allowedValues.Length - 1; defaultIndex >= 0; defaultIndex--)
-                {
-                    if (value.ToUpper().Equals(allowedValues[defaultIndex].ToUpper()))
-                    {
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    throw new System.ArgumentException(StringTable.GetString(1247422429) + name + StringTable.GetString(1247422385) + value);
-                }
-                SetDefault(value);
+                SetDefault(GetParentValue(name, allowedValues, arguments));
                 return;
             }
             SetDefault(GetCell(0, 0));
@@ -198,4 +168,34 @@
             cellValues[StringTable.GetString(1247421066)] = null;
         }
     }
+
+    /// <summary>
+    /// Tells whether a whole token, or a whole parent value, matches one of the allowed values
+    /// ignoring case.
+    /// </summary>
+    private static bool IsAllowedValue(string value, string[] allowedValues)
+    {
+        for (int valueIndex = allowedValues.Length - 1; valueIndex >= 0; valueIndex--)
+        {
+            if (value.ToUpper().Equals(allowedValues[valueIndex].ToUpper()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the named argument from the parent arguments. A value that matches no allowed value
+    /// throws ArgumentException naming the argument and the value.
+    /// </summary>
+    private static string GetParentValue(string name, string[] allowedValues, ArgumentMap arguments)
+    {
+        string value = arguments.GetParent().GetValue(name);
+        if (!IsAllowedValue(value, allowedValues))
+        {
+            throw new System.ArgumentException(StringTable.GetString(1247422429) + name + StringTable.GetString(1247422385) + value);
+        }
+        return value;
+    }
 }
